A player running this behaviour goes back to the same start position whenever it is without the ball, so a ring of them becomes a set of fixed posts. Passing lanes never change and whoever is chasing the ball can learn them. We want an optional setting that lets such a player move around near its start position, within a chosen distance, changing spot every few seconds while somebody has the ball. It should not pick a new spot while the ball is loose, nor get stuck on one it can't reach. Left unset, players must behave exactly as now.

Without the ball, this state zeroes CurrentMaxTime and timer and then calls SetTarget with homePosition. That value is taken once, in OnBegin, from the owner's transform, and the off-ball branch aims at nothing else. So the target never changes from one frame to the next, for as long as the state runs. The two public tuning values, distance and offsetGrade, only feed GetPos, which says where a player is placed. Neither has any bearing on what it does afterwards.

In SpeedStealTheBallGame four of these states are set up with distance 7.5 and offsets of 0, 90, 180 and 270 degrees, and each player is placed at GetPos. With every player aiming at its own fixed point, the passing lanes are the sides and diagonals of one square all game long. For a mode about stealing the ball that makes the passers easy to read, and there is no value a game can set to loosen it.

The natural place to solve this is the target itself. I want a second vector, the spot the player should currently stand on, which equals homePosition by default and moves around it when a radius is given. The branch already hands its target over every frame and then asks AtTarget, so a changed spot is picked up with no new steering logic. Moving homePosition would be shorter but wrong: each new spot would be measured from the last one and the player would slowly drift away from its place. Keeping the two apart means every spot is within the radius of the true start position.

The option is a public float, roamRadius, next to the values a game already sets from outside, with 0 meaning off. At 0 the helper sets the spot to homePosition and returns before touching Random, so the steering target is the one used today and the sequence of random numbers behind the passing decisions is not shifted either. The existing game mode sets only distance and offsetGrade, so its players keep standing where they do now until someone opts in.

For the timing I prefer a clock that covers the whole stay on a spot, travel included, over one that starts on arrival. Obstacle avoidance is probably on in this state, and a random spot can fall on something the player cannot get through. A wait that began only on arrival would then never begin, and the player would push at that point forever. With a total time drawn between 2 and 5 seconds, an unreachable spot is simply dropped when its time runs out.

The loose ball needs care. A pass is probably aimed at where the receiver is or is heading, so a receiver that chooses a new spot while the ball is travelling could walk away from it. I therefore stop the clock while Ball.Owner is null and keep the current spot. A player already on its way to a spot still finishes the walk, which seems fine because its direction does not change. That null really means a ball in flight is my inference from how the property is used and still has to be checked. If it keeps the last passer instead, the clock just runs on and nothing breaks.

Take the player at offset 90 and distance 7.5, whose GetPos is (0, 0, -7.5), and assume that is also its position when the state begins. Today its off-ball target is (0, 0, -7.5) on every frame. With roamRadius 2 and a unit-circle draw of (0.5, -0.25), the offset is (1, -0.5) and the target becomes (1, 0, -8) until the drawn time is used up. With roamRadius 0 it is (0, 0, -7.5) again, as today. The second component of the draw goes into z, and y is left at the start height, so nobody is sent into the air or the ground.

The clock starts at zero in OnBegin, so a roaming player picks its first spot on its first off-ball update in which somebody has the ball. I accept that rather than drawing a first wait in OnBegin, because a draw there would consume a random number even with the option off. Each state draws its own times afterwards, so players do not stay in step. Setting the radius back to 0 during play sends the player home on the next off-ball update, since that check comes first.

I don't clamp the radius. Neighbours on the 7.5 ring are about 10.6 apart, so areas start to overlap only above roughly 5.3, and a sensible value depends on the placement the game chose, which this state does not know. The class comment does have to change, because it says the player always steers back to its start position, and that holds only with the option off.

A test should pin down that with radius 0 the target equals the start position on every off-ball update. With radius 2, every target should lie within 2 of the start position at the same height, stay put until its time is up, and never be replaced while the ball has no owner. A last case should keep AtTarget false throughout and check that a new spot still arrives after at most about 5 seconds of somebody else holding the ball.

@@ -1,7 +1,9 @@
 /*
  * AI behaviour for a player who stays near where it started. While it holds the ball it passes at
  * random, at the latest after a random hold time, and at once when threatened. Without the ball it
- * clears the hold timer, steers back to its start position and then faces the ball.
+ * clears the hold timer, steers to the spot it should stand on and then faces the ball. That spot is
+ * its start position or, when roamRadius is set, a random point around it that changes every few
+ * seconds while somebody has the ball.
  */
 using UnityEngine;
 
@@ -13,11 +15,23 @@
 	protected float MaxTime1 = 4;
 	protected float MaxTime2 = 8;
 
+	// How far from its start position the player may stand while it is without the ball. Zero keeps
+	// it on the start position. Keep it below half the gap between neighbours, or their areas overlap.
+	public float roamRadius = 0;
+
+	// Shortest and longest time in seconds given to one roam spot, the way there included.
+	protected float MinRoamTime = 2;
+	protected float MaxRoamTime = 5;
+
 	public float CurrentMaxTime = 0;
 	public float timer = 0;
 
 	IAPlayer Owner;
 	Vector3 homePosition;
+
+	// Where the player should stand now, and the seconds left before it picks another spot.
+	Vector3 roamSpot;
+	float roamTimeLeft = 0;
 
 	public SSTB_IA_Behaviour()
 	{
@@ -34,6 +48,8 @@
 		Owner.Steering.SeekOff();
 
 		homePosition = Owner.transform.position;
+		roamSpot = homePosition;
+		roamTimeLeft = 0;
 	}
 
 	public Vector3 GetPos()
@@ -41,6 +57,31 @@
 		// Point distance units from the origin, turned offsetGrade degrees about the Y axis from
 		// +X; with distance 7 and offsetGrade 90 this gives (0, 0, -7).
 		return Quaternion.Euler (0, offsetGrade, 0) * Vector3.right * distance;
+	}
+
+	void UpdateRoamSpot (IAPlayer Owner)
+	{
+		if( roamRadius <= 0 )
+		{
+			roamSpot = homePosition;
+			roamTimeLeft = 0;
+			return;
+		}
+
+		// Nobody has the ball, so a pass may be on its way here: keep the current spot.
+		if( Owner.Ball.Owner == null )
+			return;
+
+		// The time runs during the walk as well, so a spot that cannot be reached is given up.
+		roamTimeLeft -= Time.deltaTime;
+
+		if( roamTimeLeft > 0 )
+			return;
+
+		// Always measured from the start position, so the player never drifts away from it.
+		Vector2 offset = Random.insideUnitCircle * roamRadius;
+		roamSpot = homePosition + new Vector3( offset.x, 0, offset.y );
+		roamTimeLeft = Random.Range( MinRoamTime, MaxRoamTime );
 	}
 
 	public override void OnActivateStateMachine(IAPlayer Owner)
@@ -89,7 +130,9 @@
 		{
 			CurrentMaxTime = 0;
 			timer = 0;
-			Owner.Steering.SetTarget( homePosition );
+
+			UpdateRoamSpot( Owner );
+			Owner.Steering.SetTarget( roamSpot );
 
 			if( Owner.Steering.AtTarget() )
 			{
